When the size candidates are replaced and the current size is not among them, the size box jumps to the first candidate, however far away it is. It should move to the numerically closest candidate instead, so changing material does not silently pick an unrelated size.

SetSizeList keeps the box's text when the new candidates contain it or when the list is empty; otherwise it takes the first entry. That fallback ignores the size the user had. With text "50" and candidates "20" and "25", the box shows "20" although "25" is nearer. With "65" and candidates "20", "40" and "75", it also drops to "20". The Contains test compares strings, so "50.0" against a candidate "50" counts as missing too and can fall back to an unrelated first entry.

I want the fallback to compare numbers. For the same inputs the box then shows "25", "75" and "50". I keep the Contains check in front, so an exact match still leaves the text alone, and an empty list still keeps whatever is there. Picking only numerically equal candidates would cure the "50.0" case but leave the large jumps, so choosing the smallest absolute difference covers both.

The box can hold text that is not a number, including nothing at all. There is no distance to measure then, so the first candidate remains the answer, as it is now. A candidate that does not parse is skipped, and if none parses the first one is again returned. I use double.TryParse without a culture, the same way GetSize reads the box, so both interpret the text alike. The comparison is strict, which means that on a tie, such as "25" between "20" and "30", the earlier candidate wins and the result does not depend on anything but list order.

The material change command passes one list and two nulls, and a null list still skips this step, so only the first box is affected there. The signature stays as it is, but the summary promises the first entry and has to say otherwise. A test should pin the nearest pick, the tie, the numerically equal text, empty text and an empty list.

@@ -195,7 +195,7 @@
 		}
 
 		/// <summary>
-		/// サイズの候補を設定します。null のリストのサイズ欄は使いません。今のサイズが候補にないときは先頭にします。
+		/// サイズの候補を設定します。null のリストのサイズ欄は使いません。今のサイズが候補にないときは最も近い候補にします（数値でなければ先頭）。
 		/// </summary>
 		public void SetSizeList(List<string> sizes1, List<string> sizes2, List<string> sizes3, string sizeType)
 		{
@@ -212,9 +212,9 @@
 				comboBox.Enabled = lists[i] != null;
 				if (lists[i] == null) continue;
 				comboBox.Items.AddRange(lists[i].ToArray());
-				// For example, text "50" with candidates "20" and "25" becomes "20"; if "50" is a
+				// For example, text "50" with candidates "20" and "25" becomes "25"; if "50" is a
 				// candidate, or the list is empty, "50" stays.
-				comboBox.Text = (lists[i].Contains(text) || lists[i].Count == 0) ? text : lists[i][0];
+				comboBox.Text = (lists[i].Contains(text) || lists[i].Count == 0) ? text : FindNearestSize(lists[i], text);
 			}
 			// The flow-measure button is usable only for pipe size types or duct categories; any
 			// other type disables it.
@@ -261,6 +261,26 @@
 			double value;
 			// Empty or unparsable text gives 0.0.
 			return double.TryParse(sizeComboBoxes[index].Text, out value) ? value : 0.0;
+		}
+
+		private static string FindNearestSize(List<string> sizes, string text)
+		{
+			// The first candidate is the answer when the text or every candidate is not a number.
+			string nearest = sizes[0];
+			double current;
+			if (!double.TryParse(text, out current)) return nearest;
+			double minDifference = double.PositiveInfinity;
+			foreach (string size in sizes)
+			{
+				double value;
+				if (!double.TryParse(size, out value)) continue;
+				double difference = System.Math.Abs(value - current);
+				// On a tie the earlier candidate is kept.
+				if (difference >= minDifference) continue;
+				minDifference = difference;
+				nearest = size;
+			}
+			return nearest;
 		}
 
 		private void ModeChanged(object sender, EventArgs e)
